When a chapter change starts, the UI is locked and stays that way until the model reports a different chapter. If that never happens, for instance because the requested chapter is already the current one or the load fails, the user is stuck with hidden objects and dead buttons. Please add an optional time limit, in seconds, that can be set per component in the Inspector. When it runs out with no new chapter, the UI should return to its normal state and a warning should be logged. Left unset, everything must behave as it does today.

The component treats a chapter change as two halves. The ChangeChapter event begins it, and ChapterChangeStarted hides or shows the listed objects, locks the listed buttons and pauses the back and forward checks. The second half has no event of its own. FixedUpdate compares the model's chapter with currentChapter, and only when the two differ does it store the new value, refresh the text and call ChapterChangeEnded.

The weakness is that the only way out of the locked state is that inequality. ChapterChangeStarted leaves no trace that a change is in progress, so FixedUpdate cannot tell an idle screen from one waiting for a chapter that will not come. If the event fires and the model keeps its chapter, every later poll finds equal values and does nothing, and the UI stays locked for as long as the chapter stays the same.

Take a cached chapter of 2 and a ChangeChapter event after which the model still answers 2. Today the comparison 2 != 2 is false on every step, so ChapterChangeEnded is never reached. With a limit of 1 second and a fixed step of 0.25, the wait becomes 0.25, 0.5, 0.75 and then 1 on the fourth poll. At that point it is no longer below the limit, the warning is logged and ChapterChangeEnded runs.

If the model answers 3 on the second of those polls instead, the inequality wins, because the timeout is only considered in the else branch. The text is refreshed and ChapterChangeEnded runs exactly as it does now, and that call also clears the pending flag so no timeout can follow. The same ordering covers the tight case where the new chapter arrives on the very step on which the limit would have expired: the real change is handled and no warning appears.

I want the limit to be opt-in. How long a chapter may legitimately take to load depends on the scenario and the device, and I have no figure from which to pick a default. A value of 0 therefore means wait indefinitely, and negative values are treated the same way. Existing scenes have no stored value for the new field, so they pick up 0 and keep today's behaviour.

For the clock I add Time.fixedDeltaTime on each poll rather than comparing time stamps. The limit then measures time during which the component was really looking for a new chapter. If the object is inactive or the time scale is zero, FixedUpdate does not run, the model is not polled, and it would be unfair to let the limit expire in the meantime. A time stamp taken when the event fires would count that idle stretch and could give up on the first poll after resuming. A coroutine would be another option, but it would place a second timing mechanism beside a polling loop that already does the job.

A timeout should end in the same state as a successful change, so I reuse ChapterChangeEnded instead of writing a separate unlock path. The cached chapter is left alone, since on that path it already equals what the model reports, and there is nothing new to put in the text. If the model does move on after the limit has expired, the next poll sees the difference and takes the normal branch. ChapterChangeEnded then runs a second time, which should be harmless because it only puts the UI into its normal state again.

The bookkeeping sits at the top of the two handlers. ChapterChangeStarted marks the change as pending and sets the wait back to zero, so a second event during a pending change gets the full limit rather than the remainder of the first. ChapterChangeEnded clears the mark before it touches any object. That matters for the timeout path: should something in the lists throw, the next step does not try again and fill the console with the same warning.

The risk I accept is a limit set shorter than a genuine load. The controls then come back while the model is still working, and the user could probably request another chapter in between. That is a configuration mistake the code cannot recognise, so the comment on the field says to choose a value longer than the slowest expected load, and the warning names the game object so a too-tight limit can be traced. The header comment also needs a sentence, since a differing chapter is no longer the only thing that reverses the state.

A test should pin down four things: with the limit at 0, an event without a chapter change leaves the UI locked; with a positive limit, the same event unlocks it once enough fixed steps have passed, and not before; a chapter arriving in time unlocks it without a warning; and a second event restarts the wait. It is also worth checking that a late chapter still updates the text after a timeout.

@@ -3,7 +3,8 @@
  * changes. The ChangeChapter event starts a change: listed objects are hidden or shown, listed
  * buttons are locked, and the back and forward checks are paused. FixedUpdate polls the model's
  * chapter. When it differs from the cached value, FixedUpdate refreshes the text and reverses that
- * state.
+ * state. If chapterChangeTimeout is set and no new chapter arrives in that time, FixedUpdate
+ * reverses the state anyway, so a change that never completes does not leave the UI locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,28 @@
     public GoForwardDIsableCheck myGoForward;
 
     /// <summary>
+    /// Seconds to wait for a new chapter after a change starts. When they run out, the UI is restored
+    /// with the old chapter still current. Choose a value longer than the slowest expected load.
+    /// 0 or less waits indefinitely.
+    /// </summary>
+    public float chapterChangeTimeout = 0f;
+
+    /// <summary>
     /// Last chapter seen by FixedUpdate. It starts at 0, so the text shows 0 until the first poll
     /// finds a different chapter.
     /// </summary>
     private int currentChapter;
+
+    /// <summary>
+    /// True from the ChangeChapter event until ChapterChangeEnded runs.
+    /// </summary>
+    private bool chapterChangePending;
+
+    /// <summary>
+    /// Seconds of polling since the last ChangeChapter event. It grows only while a change is pending
+    /// and a timeout is set.
+    /// </summary>
+    private float chapterChangeWait;
 
     private void Start() 
     {
@@ -49,6 +68,10 @@
 
     private void ChapterChangeStarted()
     {
+        // A further event during a pending change starts the wait again from zero.
+        chapterChangePending = true;
+        chapterChangeWait = 0f;
+
         if(disableOnChapterChangeStart != null)
         {
             foreach(GameObject a in disableOnChapterChangeStart)
@@ -90,6 +113,9 @@
 
     private void ChapterChangeEnded()
     {
+        // Cleared first, so a timeout is handled only once even if restoring an object fails.
+        chapterChangePending = false;
+
         if (disableOnChapterChangeStart != null)
         {
             foreach (GameObject a in disableOnChapterChangeStart)
@@ -134,6 +160,30 @@
              currentChapter = VentilatorLogic.Instance.patientModel.getCurrentChapter();
               ChangeChapText();
               ChapterChangeEnded();
+        }
+        else if (chapterChangePending)
+        {
+            CheckChapterChangeTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Counts one fixed step of waiting and restores the UI once chapterChangeTimeout is reached.
+    /// Steps are summed instead of comparing time stamps, so time in which the model is not polled
+    /// does not count.
+    /// </summary>
+    private void CheckChapterChangeTimeout()
+    {
+        if (chapterChangeTimeout <= 0f)
+        {
+            return;
+        }
+
+        chapterChangeWait += Time.fixedDeltaTime;
+        if (chapterChangeWait >= chapterChangeTimeout)
+        {
+            Debug.LogWarning("No new chapter after " + chapterChangeTimeout + " seconds, restoring the UI. Game object name " + gameObject.name);
+            ChapterChangeEnded();
         }
     }
 
